Moving a cylindrical joint's angular or linear limits to a new range takes two property writes. Depending on the direction of the move, the native side can hold a from value above the to value between them. A pair passed in the wrong order is also forwarded without complaint.

Callers should be able to set both ends together with SetAngularLimits(from, to) and SetLinearLimits(from, to). Moving from one ordered range to another must never pass through an inverted one. An inverted pair or a NaN should raise ArgumentException and leave the joint untouched. The four existing limit properties must behave as they do now.

The limits of this joint are two independent floats per degree of freedom. AngularLimitFrom and AngularLimitTo each have their own setter, and so do LinearLimitFrom and LinearLimitTo. The comments beside them are candid: a from value above the to value is passed through unchanged, and the order of the two linear limits is left to the caller. So the class has no notion of a range at all, although a range is what a caller nearly always has in hand when configuring limits.

The first consequence is the mixed state between two writes. Suppose the joint holds -30 to 30 degrees and the caller wants 40 to 60. Writing AngularLimitFrom first makes the native side hold 40 as from and 30 as to, which is inverted, until the second write lands. Writing AngularLimitTo first gives -30 to 60 in between, which is an ordinary range, and then 40 to 60.

That might suggest a simple rule such as always writing to first, but the opposite move breaks it. Going from -30..30 to -60..-40 with to first leaves -30 as from and -40 as to, inverted again. With from first the intermediate pair is -60 and 30, which is fine. No fixed order is right for both directions, so a caller who wants to avoid the inverted state has to read the current limit and decide each time. That decision belongs in the wrapper.

I can't tell from here what native code does with an inverted pair. It probably just stores each value, and whether it then clamps, ignores the limit or pushes the bodies is something I would have to check there. I don't need the answer to justify the work: a pair that is never inverted on the way avoids the question, whatever the native side does with one.

The rule I settle on compares the new from with the to value the joint holds at that moment. If the new from is above the current to, to is written first; otherwise from is written first. For a current range a..b and a new range c..d, both ordered, the first branch passes through a..d, and a is at most b, which is below c, which is at most d. The second branch passes through c..b, and c is not above b by the very condition that chose it. Both intermediate pairs are ordered.

With the two examples this gives what I want. For 40..60 over -30..30, 40 is above 30, so to becomes 60 and then from becomes 40. For -60..-40 over the same range, -60 is not above 30, so from becomes -60 and then to becomes -40. In both cases the final values are exactly the ones passed, and the pair in between is -30..60 or -60..30.

The guarantee depends on the starting range being ordered. If somebody has already put an inverted pair in through the properties, the first write may leave it inverted for one more step, but the second write always finishes the requested range. I don't think that deserves extra machinery, since the joint was already in that state before the call and is out of it afterwards.

The second gap is the pair that is simply wrong. With the properties, from 45 and to -45 go straight through, and they have to, because an individual setter cannot know whether the other end is about to change. A call that receives both ends does know, so it can refuse. I throw ArgumentException with both values in the message, and I do it before any native call, so a refused pair leaves the limits as they were.

I write the check as a negated from <= to instead of from > to. The two agree for ordinary numbers, but any comparison with NaN is false, so from > to would let a NaN through while the negated form rejects it. Equal ends are accepted, because a range of zero width is a reasonable way to hold a joint at one value. Infinities pass as long as they are in order; whether the native side accepts them is its own matter, just as it is for the properties.

I consider adding the check to the four property setters and decide against it. It would break code that sets from first and to second on the way to a higher range, which works today, and it would turn values that are now forwarded into exceptions. The properties keep their bodies and their lack of checking, and their comments point to the paired calls instead.

A single native entry point taking both floats would be the tidiest answer, since it could make the change in one step. I would have to invent an export in the native library for that, and a P/Invoke declaration without a matching function fails only when it is first called. Building on the getters and setters that already exist costs three native calls per update, which is fine for something normally done at setup time. The price is that the update is not atomic; if simulation can run on another thread, it may still see the intermediate range, though from an ordered start never an inverted one.

In shape I follow the neighbouring members: a protected Internal method that does the work, and a thin public method over it. The angular and linear versions are the same apart from the entry points they call, and I keep them as two plain methods, because sharing the ordering logic through delegates would be harder to read than the few repeated lines. Only the order check is shared, as a private static helper. Callers that merely construct the joint, such as the create utility that wraps a pointer and the physics tests that pass a body and null, have nothing to adapt.

Several comments stop being accurate once this exists. The one saying the wrapper never compares the angular limits has to speak of the properties only, and so does the one saying the wrapper applies the linear limits in whatever order the caller uses. The comment on AngularLimitTo also assumes that to is written first, which is only one of the two possibilities, so I word it for either order. The header gains a sentence on the paired calls, and the note beside the System import gains ArgumentException.

A test should start from -30..30 and set 40..60 and then, from the same start, -60..-40, reading both ends back through the properties each time, for angular and linear alike. Reading back cannot show the intermediate pair, so the write order itself is covered by the argument above unless the native side reacts to inverted values. The tests should also pass 45 and -45, and a NaN at each end, expect ArgumentException, and confirm that both limits still read as before. One more case with equal ends pins down that a zero-width range is allowed.

@@ -5,9 +5,11 @@
  * hands it to the Joint base. Every later call sends the inherited self handle back to native
  * code, so no property keeps a managed copy: each get and each set is one native call. Axis
  * properties move vec3 values by reference, while the angular and linear settings and the
- * read-only Current values are single floats.
+ * read-only Current values are single floats. Both ends of a limit range can also be set together:
+ * SetAngularLimits and SetLinearLimits check the order of the pair and then pick which end to
+ * write first by reading the to limit that native code holds at that moment.
  */
-using System; // IntPtr
+using System; // IntPtr, ArgumentException
 using System.Runtime.InteropServices; // DllImport
 using System.Security; // SuppressUnmanagedCodeSecurity
 
@@ -304,6 +306,17 @@
 		/// </summary>
 		public float AngularTorque { get => InternalGetAngularTorque(); set => InternalSetAngularTorque(value); }
 
+		// limit ranges
+		/// <summary>
+		/// Rejects a limit pair whose from lies above its to. The comparison is negated so that a
+		/// NaN at either end is rejected too; equal ends are allowed.
+		/// </summary>
+		private static void CheckLimitRange(float from,float to)
+		{
+			if(!(from <= to))
+				throw new ArgumentException($"Limits must be ordered numbers, but from is {from} and to is {to}.");
+		}
+
 		// angular limit from
 		protected void InternalSetAngularLimitFrom(float from)
 		{
@@ -315,8 +328,9 @@
 			return JointCylindrical_getAngularLimitFrom(self);
 		}
 		/// <summary>
-		/// AngularLimitFrom and AngularLimitTo are set by separate calls, and this wrapper never
-		/// compares them. A from value above the to value is passed through unchanged.
+		/// AngularLimitFrom and AngularLimitTo are set by separate calls, and neither property
+		/// compares them. A from value above the to value is passed through unchanged. Use
+		/// SetAngularLimits to set both ends with their order checked.
 		/// </summary>
 		public float AngularLimitFrom { get => InternalGetAngularLimitFrom(); set => InternalSetAngularLimitFrom(value); }
 
@@ -331,10 +345,39 @@
 			return JointCylindrical_getAngularLimitTo(self);
 		}
 		/// <summary>
-		/// Because the two limits are written one at a time, the native side briefly holds the new
-		/// AngularLimitTo together with the old AngularLimitFrom between the two sets.
+		/// Because the two properties are written one at a time, the native side briefly holds one
+		/// new end together with one old end between the two sets, and that pair can be inverted.
+		/// SetAngularLimits picks the order of its writes to avoid this.
 		/// </summary>
 		public float AngularLimitTo { get => InternalGetAngularLimitTo(); set => InternalSetAngularLimitTo(value); }
+
+		// angular limits as a pair
+		protected void InternalSetAngularLimits(float from,float to)
+		{
+			CheckLimitRange(from,to);
+
+			// If the new range starts above the old to, the to end has to move first, or from
+			// would pass it. Otherwise from can safely move first.
+			if(from > JointCylindrical_getAngularLimitTo(self))
+			{
+				JointCylindrical_setAngularLimitTo(self,to);
+				JointCylindrical_setAngularLimitFrom(self,from);
+			}
+			else
+			{
+				JointCylindrical_setAngularLimitFrom(self,from);
+				JointCylindrical_setAngularLimitTo(self,to);
+			}
+		}
+		/// <summary>
+		/// Sets AngularLimitFrom and AngularLimitTo together. Starting from an ordered range, the
+		/// native side never holds an inverted one on the way. The update is still two native
+		/// writes, so it is not atomic.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// from is above to, or either is NaN. Neither limit is changed in that case.
+		/// </exception>
+		public void SetAngularLimits(float from,float to) { InternalSetAngularLimits(from,to); }
 
 		// angular spring
 		protected void InternalSetAngularSpring(float spring)
@@ -426,7 +469,8 @@
 		}
 		/// <summary>
 		/// LinearLimitFrom is not checked against LinearLimitTo here, so the order of the two
-		/// limits is left to the caller.
+		/// limits is left to the caller. Use SetLinearLimits to set both ends with their order
+		/// checked.
 		/// </summary>
 		public float LinearLimitFrom { get => InternalGetLinearLimitFrom(); set => InternalSetLinearLimitFrom(value); }
 
@@ -441,10 +485,39 @@
 			return JointCylindrical_getLinearLimitTo(self);
 		}
 		/// <summary>
-		/// As with the angular limits, setting both ends takes two native calls, and this wrapper
-		/// applies them in whatever order the caller uses.
+		/// As with the angular limits, setting both ends through the properties takes two native
+		/// calls, applied in whatever order the caller uses. SetLinearLimits picks the order
+		/// itself.
 		/// </summary>
 		public float LinearLimitTo { get => InternalGetLinearLimitTo(); set => InternalSetLinearLimitTo(value); }
+
+		// linear limits as a pair
+		protected void InternalSetLinearLimits(float from,float to)
+		{
+			CheckLimitRange(from,to);
+
+			// Same ordering rule as for the angular limits: to moves first only when the new
+			// range starts above the old to.
+			if(from > JointCylindrical_getLinearLimitTo(self))
+			{
+				JointCylindrical_setLinearLimitTo(self,to);
+				JointCylindrical_setLinearLimitFrom(self,from);
+			}
+			else
+			{
+				JointCylindrical_setLinearLimitFrom(self,from);
+				JointCylindrical_setLinearLimitTo(self,to);
+			}
+		}
+		/// <summary>
+		/// Sets LinearLimitFrom and LinearLimitTo together. Starting from an ordered range, the
+		/// native side never holds an inverted one on the way. The update is still two native
+		/// writes, so it is not atomic.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// from is above to, or either is NaN. Neither limit is changed in that case.
+		/// </exception>
+		public void SetLinearLimits(float from,float to) { InternalSetLinearLimits(from,to); }
 
 		// linear spring
 		protected void InternalSetLinearSpring(float spring)
